The healing shrine scroll list states the same facts about its rows in several places. The display component of a row is looked up again for every call on it. The horizontal space a row takes is worked out once for the content width and again, in another form, when a row is placed. A later change to row spacing could easily reach only one of the two, so that the scroll range no longer matches the rows. Each fact should be stated once, with the same positions, widths, visibility and public methods as today.

The list is declared as `List<Transform>`, yet almost everything done with an entry needs its `HealingShrineDisplay`. In `updateInfo` a visible row goes through `GetComponent<HealingShrineDisplay> ()` once for `setData` and again for `show`, and a surplus row goes through it for `hide`. The content width, `createNewElement` and `setDisplayType` repeat the same lookup. The element type of the list is the cause: it stores the less useful of the two references, so each use has to recover the other one.

The second repetition matters more, because it can turn into a visible fault. For more than five patients, `updateInfo` adds `width * data.Count` and then `(margin.x + margin.z) * data.Count` to the padding. `createNewElement` advances from the previous row by `width + margin.z + margin.x`. Both express the distance from one row to the next, but nothing ties them together. If someone adds a gap in one place only, the last rows end up outside the content, or an empty strip follows them.

I will let `items` hold `HealingShrineDisplay` directly. The component is fetched once, when the row is instantiated, and a `Transform` is still available through `transform` for `showAnItem`, `hideAnItem` and the previous row's `localPosition`. This relies on `HealingShrineDisplay` being a Unity component class, which is almost certain since it is obtained through `GetComponent` from an instantiated prefab. The field is private, so its type is not something other classes can depend on.

I considered keeping the list of transforms and wrapping the lookup in a small accessor. That would shorten the lines but leave the wrong element type in place, and every caller would still ask for the same component again. A second list beside the first would be worse, because the two would have to grow together. One list with the right type needs no such rule.

For the spacing I will add a private `getItemPitch`, which returns `margin.x + item.width + margin.z` for a given row. The content width multiplies the pitch of `items [0]` by `data.Count`, and placement adds the pitch of the new row to the x of the previous one. Each side therefore keeps reading the width from the same row as before. I pass the row in rather than storing a number because `width` belongs to the display and may depend on its type.

It is tempting to go further and compute a row's x from its index, which would end the need to create rows in order. I will not do that here. If `width` differs between display types, a row created later could land somewhere else than it does now, and that would have to be checked in `HealingShrineDisplay` first. Placing each row relative to the previous one keeps the present result, and the comment that explains the ordering stays true.

Take `padding.x` and `padding.z` of 10, margins of 5 on each side, a row width of 100 and six patients. The present lines set `content.width` to 20, then 620, then 680. The new expression gives 20 plus 110 times 6, which is also 680, in a single assignment. For placement, row 0 sits at 15 in both versions. Row 1 is at 15 + 100 + 5 + 5 = 125 today, and at 15 + 110 = 125 with the shared pitch.

Two smaller redundancies sit in the same lines. The check `items.Count < data.Count` around the creation loop repeats the loop's own condition: with four rows and four patients, `i` starts at 4 and the body never runs, with or without the check. In `createNewElement` the y coordinate is set in the `Vector3` constructor and then overwritten with the same value, `0 - (padding.y + margin.y)`. Working out x first and building the vector once leaves a single statement of y, and z remains -0.1.

A few orderings have to survive. `initialize` must still run before the row enters `items`, and the width must still be read after `content.addChild`, in case either call affects it. In the update loop, `setData` still comes before `show`, and `show` before `showAnItem`. Assigning `content.width` once means the two intermediate values no longer occur. Only the final value should matter, though a setter with side effects would be worth a quick look. Grouping the additions differently can change the last bits of a float, which has no visible effect on layout.

`HealingShrineDialog` calls `initialize`, `updateInfo` and `setDisplayType`, and hands `sizeAnimation` to its tweens; none of those signatures change. A test should create three rows with the numbers above and expect x values of 15, 125 and 235. It should also expect a content width of 680 for six patients and the scroll field's width for five. Finally, it should shrink the patient list and confirm that surplus rows are hidden and then reused when the list grows again.

@@ -14,7 +14,7 @@
 	int prvVillagerCount;
 
 	// Information
-	private List<Transform> items = new List<Transform> ();
+	private List<HealingShrineDisplay> items = new List<HealingShrineDisplay> ();
 	public Rect simpleScrollSize;
 	public Rect completeScrollSize;
 	
@@ -46,20 +46,20 @@
 		getData ();
 
 		// Add more objects if necessary
-		if (items.Count < data.Count) {
-			for (int i = items.Count; i < data.Count; ++i) 
-				createNewElement (i);
-		}
+		for (int i = items.Count; i < data.Count; ++i)
+			createNewElement (i);
 
 		// Update info
 		for (int i = 0; i < items.Count; ++i) {
+			HealingShrineDisplay item = items [i];
+
 			if (i < data.Count) {
-				items [i].GetComponent<HealingShrineDisplay> ().setData (data [i]);
-                items[i].GetComponent<HealingShrineDisplay>().show();
-				showAnItem (items [i]);
+				item.setData (data [i]);
+				item.show ();
+				showAnItem (item.transform);
 			} else {
-				items [i].GetComponent<HealingShrineDisplay> ().hide ();
-				hideAnItem (items [i]);
+				item.hide ();
+				hideAnItem (item.transform);
 			}
 		}
 
@@ -70,9 +70,7 @@
 		if (data.Count <= 5) {
 			content.width = scrollField.width;
 		} else {
-			content.width = padding.x + padding.z;
-			content.width += items [0].GetComponent<HealingShrineDisplay> ().width * data.Count;
-            content.width += (margin.x + margin.z) * data.Count;
+			content.width = padding.x + padding.z + getItemPitch (items [0]) * data.Count;
         }
 	}
 	
@@ -127,31 +125,36 @@
 	{
 		// Create new prefab, init reference and add to list
 		Transform temp = Instantiate (healingShrineDisplayPrefab);
-        temp.GetComponent<HealingShrineDisplay> ().initialize (healingShrineDialog);
-		items.Add (temp);
+		HealingShrineDisplay item = temp.GetComponent<HealingShrineDisplay> ();
+		item.initialize (healingShrineDialog);
+		items.Add (item);
 
 		// Add to content, set position
 		content.addChild (temp.GetComponent<UIIcon> ());
-		Vector3 position = new Vector3 (0, -padding.y - margin.y, -0.1f);
-		float width = temp.GetComponent<HealingShrineDisplay> ().width;
 
 		// Each row is placed relative to the previous one, so rows must be created in index order.
 		// With padding.x 10, margins 5+5 and width 100, rows sit at x = 15, 125, 235.
-		if (i == 0) {
-			position.x = padding.x + margin.x;
-        } else {
-			position.x = items [i - 1].localPosition.x;
-			position.x += width + margin.z + margin.x;
-        }
-		
-		position.y = 0 - (padding.y + margin.y);
-		temp.localPosition = position;
+		float x = padding.x + margin.x;
+		if (i > 0) {
+			x = items [i - 1].transform.localPosition.x + getItemPitch (item);
+		}
+
+		temp.localPosition = new Vector3 (x, -(padding.y + margin.y), -0.1f);
     }
+
+	/// <summary>
+	/// Horizontal space one row takes, margins included. Both the row positions and the content's
+	/// width are based on it.
+	/// </summary>
+	private float getItemPitch (HealingShrineDisplay item)
+	{
+		return margin.x + item.width + margin.z;
+	}
 
     public void setDisplayType (PeopleInfoDisplay.Type displayType)
 	{
 		for (int i = 0; i < items.Count; ++i) {
-			items [i].GetComponent<HealingShrineDisplay> ().setType (displayType);
+			items [i].setType (displayType);
 		}
 	}
 
